When the cash-flow report finishes, its last progress text only says that it is done. Nothing tells the requester that the running balance drops below zero inside the period, even if the final balance looks healthy. Nor is it said that a selected store has no bank balance and so counts as zero in the opening balance. The closing progress text should report both: how many days are negative, the first one, the lowest balance and its day, whether the period ends negative, and which stores lack a balance. With nothing to report, the text stays as it is, and so does the report data.

The cash flow exists to answer one question before any other: does the money run out, and when. The present code collects everything needed for that answer. Each day's summary goes into `fluxo.ResumosDto`, and `fluxo.SaldoFinal` takes the running balance after the last day. Yet the mark at 100 always carries the fixed text "Fluxo Financeiro: concluído.", whatever those days contain. A period that dips below zero and recovers closes with the same sentence as one that never comes near it.

There is a second gap behind the first. The balance rows are filtered with `lojasId.Contains(x.Id_Loja)`, so only rows that exist for the selected stores are kept. A selected store without any row leaves no trace there. The text at 10 gives only the number of rows, and since a store can have several accounts, that number does not show that a store is absent. The opening balance is the sum of those rows, so such a store counts as zero and every later day inherits the gap.

I treat the two as one need, because they qualify the same figure. A negative day may be a real shortage, or it may come from an opening balance that lacks a store. Warning about the first without the second would send someone after a cash problem that is possibly just a missing reconciliation. Both therefore belong in the same closing sentence, negative days first and missing stores after.

The natural home is the last progress text. It is already free text, it already reaches the requester, and it is sent when every list is built. The alternative would be the result's message field, but I take that to be where errors travel, and a receiver could probably read a filled message as a failure. New fields in the report would mean changing DTOs that other programs deserialize. The progress text avoids both, and the report data itself does not change.

The missing stores have to be found where `lojasId` and the filled `SaldosDto` are both at hand, right after the balances are read. I take the distinct selected stores and keep those for which no balance row has the same `LojaId`. `Distinct` matters because a store repeated in the filter would otherwise be named twice. A store with a row whose balance is zero is not missing: somebody reconciled it at zero, so it must not appear.

The negative days I read from the finished summaries instead of tracking them inside the daily loop. The loop would need a counter, a first date, a lowest value and its date, all updated next to the accounting. A small private method, `AvisosSaldo`, takes the summaries and the store names and returns the warnings. It touches neither hub nor repository, so the wording rules sit in one place and the long report method gains only a few statements.

Take an opening balance of 1000 and three days from 01/04/2024. The first has 300 in and 200 out, the second 1300 out, the third 500 in, so the running balance goes 1100, -200, 300. Today the closing text is just "Fluxo Financeiro: concluído.". With the new lines, under a Brazilian culture, it goes on with "Atenção: saldo acumulado negativo em 1 dia(s), o primeiro em 02/04/2024; menor saldo -200,00 em 02/04/2024; o período termina sem saldo negativo."

For the second warning, take stores 1, 2 and 3 with balance rows only for 1 and 3, and no negative day. Today the text is again the bare completion. Afterwards it adds "Atenção: sem saldo bancário para a(s) loja(s) 2, contada(s) com zero no saldo inicial.". If all three stores have rows, the list of warnings is empty and joining it to the completion sentence yields exactly today's text, with no trailing space.

The boundary is strict: a running balance of exactly zero is not negative and raises nothing. If the lowest value occurs on two days, the ordering is stable and the summaries are added day by day, so the earlier one is named. When the start date is after the end date there are no summaries at all. The lookup of the last day therefore sits inside the branch that needs at least one negative day, where the sequence cannot be empty.

A large selection could lack balances for many stores, and a progress text is a poor place for a long list. I name at most five and finish with how many remain, so seven missing stores read as "1, 2, 3, 4, 5 e mais 2". With exactly five there is no suffix. The amounts use `N2` and the dates `dd/MM/yyyy`, both following the culture of the running process. I do not force a specific culture, since that may not be available in every installation.

The comments need to follow. The overview at the top mentions the helpers that shape the report, so the new one belongs there, and the summary of the cash-flow method should say what the closing text now reports. The comment above the mark at 100 should explain when the text is longer. The service is registered as scoped behind `IControllerAppService`, and neither its constructor nor a public signature changes, so the registration still holds.

A test should run the report with a stubbed hub client and repositories and look at the text sent with 100. It should pin the bare sentence when all is well, the dip that recovers, a period that ends negative, a balance of exactly zero, a tie for the lowest day, a store with a zero row against a store with none, and the cut after five stores. It is also worth checking that the returned lists and totals are the same with and without warnings, because only the text is meant to differ.

@@ -4,7 +4,8 @@
  * reads bank balances, receivables and supplier payables from the repositories, and
  * AdicionarEntradas maps the receivable rows into inflows. It then computes the totals, a
  * day-by-day running balance, and share and ranking lists through Participacao and Top. Each Id is
- * set to the list count plus one, so rows are numbered 1..n in insertion order.
+ * set to the list count plus one, so rows are numbered 1..n in insertion order. AvisosSaldo words
+ * the warnings about the running balance that close the last progress text.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Pelrifen.Domain.Dtos.Controller;
@@ -105,7 +106,8 @@
     /// Outflows: supplier instalments open by due date (to pay) and paid by payment date (paid),
     /// split into expenses and suppliers by TipoPagamento. The opening balance is the sum of the
     /// stores' bank balances reconciled up to DataInicial; each day adds its inflows and takes
-    /// its outflows.
+    /// its outflows. The last progress text warns when that balance is negative on some day or when
+    /// a selected store has no bank balance; the report itself carries no warning.
     /// </summary>
     private async Task<FluxoFinanceiroDTO> FluxoFinanceiro(HubConnection hubConnection, string forConnectionId, ControllerHubFilter filter)
     {
@@ -123,6 +125,12 @@
         // several accounts yields several rows, and each one adds to SaldoInicial.
         foreach (var saldo in (await _conciliacaoBancariaRepository.BuscarPor(dataInicial)).Where(x => lojasId.Contains(x.Id_Loja)))
             fluxo.SaldosDto.Add(new FluxoFinanceiroSaldoDTO { Id = fluxo.SaldosDto.Count + 1, LojaId = saldo.Id_Loja, NumeroLoja = saldo.Id_Loja.ToString(), Banco = saldo.Banco, Agencia = saldo.Agencia, Conta = saldo.Conta, Saldo = saldo.Saldo });
+        // A selected store without any balance row counts as zero in SaldoInicial, and so in the
+        // running balance of every day. A store whose row has a zero balance is not missing.
+        var lojasSemSaldo = lojasId.Distinct()
+            .Where(x => !fluxo.SaldosDto.Any(s => s.LojaId == x))
+            .Select(x => x.ToString())
+            .ToList();
         // This is the first progress mark (10). The count is formatted with D4, so 7 rows show as
         // 0007.
         await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 10, "P", "Sql", "Ok", $"Fluxo Financeiro: saldos bancários: {fluxo.SaldosDto.Count:D4} registro(s).");
@@ -219,6 +227,9 @@
         }
         // SaldoFinal equals SaldoInicial plus the sum of every day's SaldoDia.
         fluxo.SaldoFinal = saldoAcumulado;
+        // SaldoFinal alone hides a balance that goes negative and recovers, so the warnings are
+        // taken from the daily summaries.
+        var avisos = AvisosSaldo(fluxo.ResumosDto, lojasSemSaldo);
 
         var despesas = fluxo.SaidasDto.Where(x => x.TipoPagamento == ETipoPagamento.Despesa).ToList();
         var fornecedores = fluxo.SaidasDto.Where(x => x.TipoPagamento != ETipoPagamento.Despesa).ToList();
@@ -234,8 +245,10 @@
         // TopLista goes to Take, so a value of zero or less gives an empty ranking.
         fluxo.TopDespesas = Top(despesas, filter.TopLista);
         fluxo.TopFornecedores = Top(fornecedores, filter.TopLista);
-        // The last progress mark (100) is sent only after every list has been built.
-        await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 100, "P", "Sql", "Ok", "Fluxo Financeiro: concluído.");
+        // The last progress mark (100) is sent only after every list has been built. The warnings,
+        // if any, follow the completion text; without them it is sent alone.
+        var conclusao = string.Join(" ", avisos.Prepend("Fluxo Financeiro: concluído."));
+        await _hubClientAppService.HubProgressBar(hubConnection, forConnectionId, 100, "P", "Sql", "Ok", conclusao);
 
         return fluxo;
     }
@@ -289,4 +302,41 @@
             .Select(g => new FluxoFinanceiroTopDTO { Id = g.Key.PessoaId, Descricao = g.Key.Nome, Valor = g.Sum(x => x.ValorLiquido), Percentual = total != 0 ? (float)(g.Sum(x => x.ValorLiquido) / total) : 0 })
             .OrderByDescending(x => x.Valor).Take(top).ToList();
     }
+
+    /// <summary>
+    /// Warnings about the running balance, each a full sentence: the days it is negative, then the
+    /// selected stores missing from the opening balance. Empty when there is nothing to warn about.
+    /// </summary>
+    private static List<string> AvisosSaldo(IEnumerable<FluxoFinanceiroResumoDTO> resumos, List<string> lojasSemSaldo)
+    {
+        // More stores than this are only counted, to keep the progress text short.
+        const int maximoLojas = 5;
+        var avisos = new List<string>();
+
+        // A balance of exactly zero is not negative.
+        var negativos = resumos.Where(x => x.SaldoAcumulado < 0).ToList();
+        if (negativos.Count > 0)
+        {
+            // The summaries come in date order and OrderBy is stable, so the earliest day wins when
+            // the lowest balance repeats.
+            var primeiro = negativos[0];
+            var menor = negativos.OrderBy(x => x.SaldoAcumulado).First();
+            // Tells a temporary gap from a shortage that lasts until the end of the period.
+            var situacao = resumos.Last().SaldoAcumulado < 0
+                ? "o período termina negativo"
+                : "o período termina sem saldo negativo";
+            avisos.Add($"Atenção: saldo acumulado negativo em {negativos.Count} dia(s), o primeiro em {primeiro.Data:dd/MM/yyyy}; " +
+                $"menor saldo {menor.SaldoAcumulado:N2} em {menor.Data:dd/MM/yyyy}; {situacao}.");
+        }
+
+        if (lojasSemSaldo.Count > 0)
+        {
+            var lojas = string.Join(", ", lojasSemSaldo.Take(maximoLojas));
+            if (lojasSemSaldo.Count > maximoLojas)
+                lojas += $" e mais {lojasSemSaldo.Count - maximoLojas}";
+            avisos.Add($"Atenção: sem saldo bancário para a(s) loja(s) {lojas}, contada(s) com zero no saldo inicial.");
+        }
+
+        return avisos;
+    }
 }
